The typed lookups in AppSettings are hard to read and easy to let drift. GetString, GetBool and GetInt each test the JSON value kind through a ladder of separate if statements and early returns, so the mapping from value kind to result is scattered. The four keys answered from named properties are also spelled as string literals twice: once on the property's JSON attribute and again in the lookup. I want each lookup to read as one declarative kind-to-result mapping, with each key name written once. Every result, default and JSON name must stay exactly as it is today.

Today the three lookup methods share one shape. For a few keys they first check with string.Equals(key, "...", StringComparison.OrdinalIgnoreCase) and return a named property. Otherwise they call ExtraSettings.TryGetValue and walk a chain of if statements on val.ValueKind. Each arm returns early, and a final return defaultValue sits after the closing brace of the TryGetValue block. Reading GetBool means keeping track of which checks fall through to that last line. Only a Number that does not fit an Int32, and kinds such as Null, Object or Array, reach it. The String arm always returns, so a string never does. None of this is wrong, but it is easy to misread.

The second weakness is the key names. "rating_url", "app_name", "site_url" and "enable_rating_prompt" each appear once in a JsonPropertyName attribute and again as a literal in GetString or GetBool. If someone renames one attribute and misses the other, the lookup quietly stops matching that key. It would then fall through to ExtraSettings, which never holds keys bound to named properties, and return defaultValue. Nothing would fail loudly.

For the names, I'll declare private const strings for the four keys the lookups answer and use them in both places. Attribute arguments must be compile-time constants, and a const qualifies. The JSON names stay the same characters. Deserialization, the registry values written by the settings manager, and any saved JSON keep working unchanged. I'll keep the constants private, so nothing outside the class sees a new name. The public DefaultFallback constants stay as they are.

For the comparison, I'll add a small private static helper, IsKey, that wraps the same string.Equals call with StringComparison.OrdinalIgnoreCase. I considered a switch on key.ToLowerInvariant() so key dispatch could also become a switch. I decided against it because invariant lowercasing and ordinal ignore-case comparison do not match on every Unicode character. It would also throw NullReferenceException on a null key, which the current path does not. Today a null key makes every string.Equals return false and then reaches ExtraSettings.TryGetValue(null, ...), which throws ArgumentNullException. With the helper that order is the same, so the exception is the same.

For the value kinds, each method becomes a guard, if (!ExtraSettings.TryGetValue(key, out var val)) return defaultValue;, followed by one switch expression on val.ValueKind. Switch expressions need C# 8. The settings manager already declares EventHandler<AppSettings>? with nullable reference annotations, which also needs C# 8 or later, so the language level should be fine. That is probably the case project-wide, but it is worth confirming in the build settings.

GetString's switch has two arms. JsonValueKind.String maps to val.GetString() ?? defaultValue, and the discard arm maps to val.ToString(). The existing comment about non-string values coming back as JSON text moves onto the discard arm, where it is still true. For a stored number 5 the discard arm gives "5", as it does today. The three property-backed keys keep their current rules. RatingUrl counts as missing when it is null or whitespace, while AppName and SiteUrl count as missing only when null. With RatingUrl set to "   ", GetString("rating_url", "x") returns "x" before and after the change.

GetBool is where the clarity gain is largest. The arms become True => true, False => false, and Number when val.TryGetInt32(out int i) => i == 1. Next comes String => val.GetString() is string s && (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)), and then _ => defaultValue. The case guard matters. A Number that fails TryGetInt32 must not produce false; it has to reach the discard arm. A guard that fails falls through to later arms, and the String arm cannot match a Number, so it ends at defaultValue as today. The pattern variable i is scoped to its own arm, so it does not clash with s.

For the String arm, the old code used val.GetString() ?? "" and compared that. GetString never returns null for a String element. Even if it did, both forms give false: the empty string matches neither "1" nor "true", and the is string s pattern fails on null. I'll keep the two existing comments next to their arms and add one short line on the discard arm saying that null, objects and arrays also yield defaultValue. That states what the old trailing return already did.

The enable_rating_prompt branch stays first in GetBool and still returns EnableRatingPrompt without looking at defaultValue. Its comment stays true and stays put; only the comparison changes to the helper and the constant. Because the property is initialised from DefaultFallbackEnableRatingPrompt and the serializer assigns only keys that are present, JSON that omits the key still yields true.

Some examples. Given {"beta": "yes"}, GetBool("beta", true) returns false under the current ladder, because the String branch returns the comparison result. The new String arm returns false for the same reason. Given {"beta": 1.5}, GetBool("beta", true) currently skips the Number branch because TryGetInt32 fails, skips the String branch, and returns true. In the new code the guard fails, the String arm does not match, and the discard arm returns true. Given {"beta": 1}, both return true, and given {"beta": 2}, both return false.

GetInt becomes Number when val.TryGetInt32(out int i) => i, then String when int.TryParse(val.GetString(), out int s) => s, then _ => defaultValue. With {"retries": "42"}, GetInt("retries", 3) returns 42 in both versions. With {"retries": 4.2} or {"retries": "4.2"}, both versions return 3, because TryGetInt32 rejects the fraction and int.TryParse rejects the decimal point. int.TryParse still uses the current culture and integer number styles, exactly as now, since the call is unchanged.

Nothing else in the class needs to move. ExtraSettings keeps its OrdinalIgnoreCase dictionary, and the lookups still pass the caller's key straight to it. The summary comments on GetString and GetInt still describe the behaviour accurately, so they stay. The settings manager reaches these lookups only through thin forwarding wrappers, so its signatures and results are untouched.

The tests parse JSON straight into AppSettings, so the behaviour is easy to pin down. I want cases for a Number that does not fit Int32 in GetBool and GetInt returning the supplied default, and for a non-"1", non-"true" string in GetBool returning false rather than the default. I also want a mixed-case key such as "Rating_URL" still hitting the property, a null ExtraSettings value returning the default from GetBool and GetInt and an empty string from GetString, and an object value coming back from GetString as its raw JSON text. Finally, a round trip should confirm that the JSON names rating_url and enable_rating_prompt still bind to their properties once the attributes refer to the constants.

@@ -18,13 +18,18 @@
         public const string DefaultFallbackRatingUrl = "https://www.reviews-portal.example/reviews/ultimate-seo-checker";
         public const bool DefaultFallbackEnableRatingPrompt = true;
 
-        [JsonPropertyName("app_name")]
+        private const string AppNameKey = "app_name";
+        private const string SiteUrlKey = "site_url";
+        private const string EnableRatingPromptKey = "enable_rating_prompt";
+        private const string RatingUrlKey = "rating_url";
+
+        [JsonPropertyName(AppNameKey)]
         public string AppName { get; set; }
 
         [JsonPropertyName("site_name")]
         public string SiteName { get; set; }
 
-        [JsonPropertyName("site_url")]
+        [JsonPropertyName(SiteUrlKey)]
         public string SiteUrl { get; set; }
 
         [JsonPropertyName("site_email")]
@@ -46,10 +51,10 @@
         /// Keeps the constant default when the JSON has no enable_rating_prompt key, because the
         /// deserializer only assigns properties whose keys are present.
         /// </summary>
-        [JsonPropertyName("enable_rating_prompt")]
+        [JsonPropertyName(EnableRatingPromptKey)]
         public bool EnableRatingPrompt { get; set; } = DefaultFallbackEnableRatingPrompt;
 
-        [JsonPropertyName("rating_url")]
+        [JsonPropertyName(RatingUrlKey)]
         public string RatingUrl { get; set; } = DefaultFallbackRatingUrl;
 
         [JsonPropertyName("last_synced_at")]
@@ -71,56 +76,57 @@
         /// </summary>
         public string GetString(string key, string defaultValue = "")
         {
-            if (string.Equals(key, "rating_url", StringComparison.OrdinalIgnoreCase))
+            if (IsKey(key, RatingUrlKey))
             {
                 return !string.IsNullOrWhiteSpace(RatingUrl) ? RatingUrl : defaultValue;
             }
 
-            if (string.Equals(key, "app_name", StringComparison.OrdinalIgnoreCase))
+            if (IsKey(key, AppNameKey))
             {
                 return AppName ?? defaultValue;
             }
 
-            if (string.Equals(key, "site_url", StringComparison.OrdinalIgnoreCase))
+            if (IsKey(key, SiteUrlKey))
             {
                 return SiteUrl ?? defaultValue;
             }
 
-            if (ExtraSettings.TryGetValue(key, out var val))
+            if (!ExtraSettings.TryGetValue(key, out var val))
+                return defaultValue;
+
+            return val.ValueKind switch
             {
-                if (val.ValueKind == JsonValueKind.String)
-                    return val.GetString() ?? defaultValue;
+                JsonValueKind.String => val.GetString() ?? defaultValue,
                 // Values that are not strings come back as their JSON text, so the number 5 gives
                 // "5" and an object or array gives its raw JSON.
-                return val.ToString();
-            }
-            return defaultValue;
+                _ => val.ToString()
+            };
         }
 
         public bool GetBool(string key, bool defaultValue = false)
         {
             // This key always returns the property and ignores defaultValue.
-            if (string.Equals(key, "enable_rating_prompt", StringComparison.OrdinalIgnoreCase))
+            if (IsKey(key, EnableRatingPromptKey))
             {
                 return EnableRatingPrompt;
             }
 
-            if (ExtraSettings.TryGetValue(key, out var val))
+            if (!ExtraSettings.TryGetValue(key, out var val))
+                return defaultValue;
+
+            return val.ValueKind switch
             {
-                if (val.ValueKind == JsonValueKind.True) return true;
-                if (val.ValueKind == JsonValueKind.False) return false;
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
                 // Only the integer 1 counts as true, so 0, 2 and -1 give false. A number that does
                 // not fit an Int32, such as 1.5, falls through to defaultValue.
-                if (val.ValueKind == JsonValueKind.Number && val.TryGetInt32(out int i)) return i == 1;
+                JsonValueKind.Number when val.TryGetInt32(out int i) => i == 1,
                 // Only "1" or "true" in any case gives true. Any other string, such as "yes" or
                 // "0", gives false rather than defaultValue.
-                if (val.ValueKind == JsonValueKind.String)
-                {
-                    string s = val.GetString() ?? "";
-                    return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            return defaultValue;
+                JsonValueKind.String => val.GetString() is string s && (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)),
+                // Null, objects and arrays also fall through to defaultValue.
+                _ => defaultValue
+            };
         }
 
         /// <summary>
@@ -129,12 +135,18 @@
         /// </summary>
         public int GetInt(string key, int defaultValue = 0)
         {
-            if (ExtraSettings.TryGetValue(key, out var val))
+            if (!ExtraSettings.TryGetValue(key, out var val))
+                return defaultValue;
+
+            return val.ValueKind switch
             {
-                if (val.ValueKind == JsonValueKind.Number && val.TryGetInt32(out int i)) return i;
-                if (val.ValueKind == JsonValueKind.String && int.TryParse(val.GetString(), out int s)) return s;
-            }
-            return defaultValue;
+                JsonValueKind.Number when val.TryGetInt32(out int i) => i,
+                JsonValueKind.String when int.TryParse(val.GetString(), out int s) => s,
+                _ => defaultValue
+            };
         }
+
+        private static bool IsKey(string key, string name) =>
+            string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
     }
 }
